Callers of the command bar combo box can only select or read the selection by position or by the exact item instance they added. Code that keeps an enum value, a key or a caption in mind has to loop over `Items` itself to find the matching entry, and it has to repeat that loop again to read the current choice back. The combo box should let callers select and query the current entry by its tag or by its displayed text. It should also let them look up where an entry with a given tag or text sits. Existing selection behaviour must stay unchanged.

The combo box gives three ways to deal with the selection today. `SelectedIndex` works by position and throws `ArgumentOutOfRangeException` for anything below -1 or at or past `_items.Count`. `SelectedItem` returns the item at `_selIndex`, or null when nothing is selected. Its setter loops over `_items` and calls `_items[i].Equals(value)`. It hands the first match to `SelectedIndex`, and as its own comment says, it silently ignores a value that is not in the list. Each item carries a `Text` and an optional `Tag` object, but nothing on the combo uses either of them to find an item.

That leaves a gap in exactly the place where a command bar combo is usually driven from. Elsewhere in the program, combos are filled with plain text items and with items built from a `CommandBarButton`. In the button case, the tag comes from the button's `Tag` and the text is the caption with ampersands stripped. The natural way for code to remember a choice is by that tag or that text, not by the item object. `CommandBarComboBoxItem` does not override `Equals`, so `SelectedItem`'s setter compares references. Passing a freshly built item with the same text selects nothing. To select the item tagged with some value, a caller has to write the loop that `SelectedItem` already contains, with a different test inside.

I want two selection properties, `SelectedTag` and `SelectedText`, plus two lookups, `IndexOfTag` and `IndexOfText`. They return -1 when nothing matches, in the same spirit as -1 meaning "no selection" in `SelectedIndex`. The properties are the everyday use. The lookups let a caller check whether an entry exists before relying on it, which matters because the setters follow `SelectedItem` and fail silently.

I could copy the existing loop three times, once for items, once for tags and once for texts. I would rather pull it into one private `FindIndex(Predicate<CommandBarComboBoxItem>)` that returns the first matching index or -1. The `SelectedItem` setter then becomes `FindIndex(item => item.Equals(value))` followed by a guarded `SelectedIndex` assignment. This keeps its behaviour identical. It is the same first match, still found with `Equals`. Nothing happens when there is no match. `Equals(null)` on an item is false, so setting null still does nothing. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed.

Tags are compared with `object.Equals(item.Tag, tag)` rather than by reference. That choice is deliberate, because tags are frequently boxed values or strings. Take an item created with tag `3`, an int boxed once in the constructor. A caller that later writes `combo.SelectedTag = 3` boxes a second `3`. A reference test would never match. The static `Equals` compares the values, finds index 0, and selects it. The static form also copes with null on either side without a separate branch.

Null tags need thought. The text-only constructor never assigns `_tag`, so every plain text item has a null tag. Setting `SelectedTag = null` will therefore select the first such item, because `object.Equals(null, null)` is true. I considered making null mean "clear the selection", but that would make plain items impossible to select by tag and would differ from how `IndexOfTag(null)` answers. So I keep the uniform rule and document it. I also document that reading `SelectedTag` gives null both when nothing is selected and when the selected item has no tag. Callers who need to tell these apart still have `SelectedIndex`.

Text is compared with `string.Equals(item.Text, text, StringComparison.Ordinal)`, which is exact and case-sensitive. Captions are user-visible strings whose case is meaningful. A culture-sensitive or case-insensitive match would make two distinct entries such as "Joint" and "joint" ambiguous in a way the combo cannot resolve. Items built from a button already have their ampersands removed, so the comparison is against what the user sees. "Open" matches an item that came from the caption "&Open", while "&Open" does not.

Reading works the same way for both new properties: if `_selIndex` is negative, return null, otherwise return the selected item's `Tag` or `Text`. This mirrors the `SelectedItem` getter in the same if/else style. Both setters resolve the index through the matching lookup and assign `SelectedIndex` only when the result is 0 or greater. Going through `SelectedIndex` matters, because that setter does the real work. It skips everything when the index does not change. It notifies `CommandBarControlChanged`, raises `SelectionChanged`, and executes the item's `ClickButton` with `Initialization` on the first selection away from -1 and with `PlaceholderUI` after that. Selecting by tag or text therefore behaves exactly like selecting by position, click included. An already-selected match is a no-op, so the button does not fire twice.

Two examples. Take a combo holding "plain" (no tag) and "Move" tagged with the string "move", with nothing selected. Today `SelectedItem = new CommandBarComboBoxItem("Move", "move")` leaves `SelectedIndex` at -1, and there is no tag-based alternative. With the new members, `SelectedTag = "move"` finds index 1, runs the normal `SelectedIndex` path, and `SelectedText` then reads "Move". Second example: `SelectedText = "missing"` finds nothing, `IndexOfText("missing")` returns -1, and the selection stays where it was, with no event and no exception. That matches how `SelectedItem` treats an unknown item.

Elsewhere the selection index is also adjusted directly. The item collection decrements `_selIndex` when an earlier item is removed and resets `SelectedIndex` to -1 when the selected item goes away. The new getters only read `_selIndex` and `_items`, so they follow whatever state that code leaves. The host's toolbar adapter keeps assigning `SelectedIndex` from the drop-down and is unaffected. Existing tests that add items, check `SelectedIndex` or assert that `SelectedItem` is null after removal keep passing, because none of those paths change.

The documentation needs small touches beyond the new members. The class summary should say that the selection can be addressed by position, item, tag or text. The item's `Tag` summary should say the tag is what the combo matches on, so a reader of the item class knows changing a tag affects tag-based lookups. The `Tag` setter still does not notify the manager, and I leave that alone. The tag is not displayed, so the toolbar has nothing to redraw.

Tests should pin down several things. Selecting by a boxed value tag works against a separately boxed equal value. `SelectedTag = null` picks the first untagged item. Text matching is ordinal and case-sensitive, and it matches stripped button captions. An unknown tag or text leaves the index and raises no `SelectionChanged`. Selecting the item tagged with a `ClickButton` executes that button exactly as `SelectedIndex` would. Finally, `SelectedItem` with a foreign item instance still does nothing, which shows that the refactored loop kept its reference semantics.

@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// Tag property
+        /// Tag property. The combo box compares tags with <see cref="object.Equals(object, object)"/>
+        /// when items are looked up or selected by tag; items created from text alone have a null tag.
         /// </summary>
         public object Tag
         {
@@ -116,6 +117,7 @@
 
     /// <summary>
     /// A command bar combo box holds a list of commands a user may select from.
+    /// The selection can be read and set by position, by item, by item tag or by item text.
     /// </summary>
     public class CommandBarComboBox : CommandBarControl
     {
@@ -234,14 +236,55 @@
             set
             {
                 // Uses Equals; a value not in the list is ignored silently with no exception.
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    if (_items[i].Equals(value))
-                    {
-                        SelectedIndex = i;
-                        return;
-                    }
-                }
+                int index = FindIndex(item => item.Equals(value));
+                if (index >= 0)
+                    SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag of the currently selected item, or null if there is no item selected
+        /// or the selected item has no tag. Setting it selects the first item whose tag equals
+        /// the value; setting null selects the first item without a tag. A value that no item
+        /// carries is ignored silently, as for <see cref="SelectedItem"/>.
+        /// </summary>
+        public object SelectedTag
+        {
+            get
+            {
+                if (_selIndex < 0)
+                    return null;
+                else
+                    return _items[_selIndex].Tag;
+            }
+            set
+            {
+                int index = IndexOfTag(value);
+                if (index >= 0)
+                    SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the currently selected item, or null if there is no item selected.
+        /// Setting it selects the first item whose text matches the value exactly (ordinal,
+        /// case-sensitive). A text that no item shows is ignored silently, as for
+        /// <see cref="SelectedItem"/>.
+        /// </summary>
+        public string SelectedText
+        {
+            get
+            {
+                if (_selIndex < 0)
+                    return null;
+                else
+                    return _items[_selIndex].Text;
+            }
+            set
+            {
+                int index = IndexOfText(value);
+                if (index >= 0)
+                    SelectedIndex = index;
             }
         }
 
@@ -281,6 +324,27 @@
         /// </summary>
         public event EventHandler DropDown;
 
+        /// <summary>
+        /// Returns the index of the first item whose tag equals the given tag, or -1 if there is none.
+        /// </summary>
+        /// <param name="tag">the tag to look for; null matches items without a tag</param>
+        /// <returns>the index of the item, or -1</returns>
+        public int IndexOfTag(object tag)
+        {
+            return FindIndex(item => object.Equals(item.Tag, tag));
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose text matches the given text exactly
+        /// (ordinal, case-sensitive), or -1 if there is none.
+        /// </summary>
+        /// <param name="text">the text to look for</param>
+        /// <returns>the index of the item, or -1</returns>
+        public int IndexOfText(string text)
+        {
+            return FindIndex(item => string.Equals(item.Text, text, StringComparison.Ordinal));
+        }
+
         //FRIENDS
 
         internal void RaiseDropDown()
@@ -299,5 +363,16 @@
                 }
             }
         }
+
+        // Returns the index of the first item accepted by match, or -1 if none is.
+        private int FindIndex(Predicate<CommandBarComboBoxItem> match)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (match(_items[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
